The three service queries in CompleteRptPatchServiceHelper each carry their own copy of the same steps: open an ICompleteRptPatchService, call it inside a try, close it in finally. Only the forwarded call differs, so the real content of each method is buried, and any correction to how the service is opened or closed has to be made three times and kept in step. Please have that open-and-close handling written once in this class. Public signatures, forwarded arguments, results and exceptions must stay as they are, and every call must still open and close its own service.

Each of the three public methods does the same thing around a single meaningful line. It asks MFGServiceFactory for an ICompleteRptPatchService, enters a try, returns the result of one service call, and closes the service in finally. The blocks differ only in the method called, the arguments handed over and the name of the local, which is completeRptPatchService in two of them and service in the third.

Nothing is wrong with what these blocks do today. The weakness is that the rule for the service's lifetime, obtain before the try and close in finally, exists in three copies. A fourth query would most likely be written by copying one of them, and a slip such as a missing close would compile without complaint. A reader also has to compare the blocks to be sure they really agree.

I want one private static method, CallService, that owns the lifetime and takes the actual call as a Func from ICompleteRptPatchService to a result. Each public method then becomes one return statement that names its query and its arguments. The method is generic in its result because two queries return a List of DynamicObject and GetDayPlanSelQtys returns a DynamicObjectCollection; the compiler infers the type from each lambda, so no caller of the private method has to spell it out and no cast appears.

A using statement would be shorter still, but the service is closed by handing it back to MFGServiceFactory.CloseService, not by disposing it, so I would be changing how it is released. I could also make the service type a second type parameter, but all three blocks ask for the same interface, so that would be generality nobody here uses. Keeping the local declared as ICompleteRptPatchService also means GetService and CloseService are called with exactly the static type they get now.

The order of events matters more than the shape. At present GetService sits outside the try, so if it throws, CloseService is never reached and the exception goes straight up. I keep it outside the try in the shared method, and I say so in its comment, because moving it inside would look harmless and would have finally deal with a service that was never obtained. If the service call itself throws, finally still closes the service and the same exception continues to the caller, only with a couple of extra frames in its stack trace.

Take getDayPlanDataByBillFieldLink with prodLineId 1001, IsMainLineType true and comLocation false. Today it opens a service, calls the service method of the same name with ctx, 1001, true and false, closes the service and returns the list. Afterwards the lambda captures those same four values and passes them in the same order, between the same open and close. For GetDayPlanSelQtys with dayPlanEntryId 2002 and rptId omitted, the service receives 2002 and 0 before and after; the comment about that default stays true and stays where it is, directly above the forwarding line.

Two small things have to follow. Func lives in the System namespace, so the file needs that using directive, which belongs beside the existing System.Collections.Generic one. The comment at the top says each method opens and closes the service itself; that should now say the work goes through CallService, while its closing point, that nothing is shared between calls, still holds because every invocation obtains a fresh local. The lambdas capture their arguments, which costs a small allocation per call, probably negligible beside the service call itself.

A test would need a stand-in for the service behind MFGServiceFactory, and whether the factory allows that still has to be checked. If it does, I would pin three things for each public method: the arguments arrive unchanged and in order, the service is closed once after a normal return, and it is closed once when the service call throws, with that exception reaching the caller. A failing GetService should lead to no close at all.

@@ -1,13 +1,14 @@
 /*
  * Wraps three ICompleteRptPatchService queries: day-plan rows for a production line, report data
  * for selected entry rows and a bill type, and selected quantities for a day-plan entry. Each
- * method opens a service from MFGServiceFactory, forwards its arguments and closes the service in
- * finally, so nothing is shared between calls.
+ * method forwards its arguments through CallService, which opens a service from MFGServiceFactory
+ * and closes it in finally, so nothing is shared between calls.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.K3.MFG.Contracts;
 using Kingdee.K3.MFG.Contracts.REM;
+using System;
 using System.Collections.Generic;
 
 namespace Kingdee.K3.MFG.ServiceHelper.REM
@@ -20,15 +21,7 @@
         /// </summary>
         public static List<DynamicObject> getDayPlanDataByBillFieldLink(Context ctx, long prodLineId, bool IsMainLineType, bool comLocation)
         {
-            ICompleteRptPatchService completeRptPatchService = MFGServiceFactory.GetService<ICompleteRptPatchService>(ctx);
-            try
-            {
-                return completeRptPatchService.getDayPlanDataByBillFieldLink(ctx, prodLineId, IsMainLineType, comLocation);
-            }
-            finally
-            {
-                MFGServiceFactory.CloseService(completeRptPatchService);
-            }
+            return CallService(ctx, service => service.getDayPlanDataByBillFieldLink(ctx, prodLineId, IsMainLineType, comLocation));
         }
 
         /// <summary>
@@ -37,15 +30,7 @@
         /// </summary>
         public static List<DynamicObject> getRptDataByBillFieldLink(Context ctx, List<DynamicObject> selectedEntryRows, string billTypeId)
         {
-            ICompleteRptPatchService completeRptPatchService = MFGServiceFactory.GetService<ICompleteRptPatchService>(ctx);
-            try
-            {
-                return completeRptPatchService.getRptDataByBillFieldLink(ctx, selectedEntryRows, billTypeId);
-            }
-            finally
-            {
-                MFGServiceFactory.CloseService(completeRptPatchService);
-            }
+            return CallService(ctx, service => service.getRptDataByBillFieldLink(ctx, selectedEntryRows, billTypeId));
         }
 
         /// <summary>
@@ -58,10 +43,19 @@
         {
             // When the caller omits rptId it defaults to 0, and that 0 is passed on to the service
             // as is.
+            return CallService(ctx, service => service.GetDayPlanSelQtys(ctx, dayPlanEntryId, rptId));
+        }
+
+        /// <summary>
+        /// Runs one call against a service opened for that call alone. The service is obtained
+        /// before the try, so nothing is closed when opening it fails.
+        /// </summary>
+        private static TResult CallService<TResult>(Context ctx, Func<ICompleteRptPatchService, TResult> call)
+        {
             ICompleteRptPatchService service = MFGServiceFactory.GetService<ICompleteRptPatchService>(ctx);
             try
             {
-                return service.GetDayPlanSelQtys(ctx, dayPlanEntryId, rptId);
+                return call(service);
             }
             finally
             {
